An ongoing call, whose end time is still unset, reports a meaningless CallDuration to clients, because the span does not fit an int. Unset or reversed times should give 0, and overlong spans the largest int. Clients cannot correct it themselves, since they never receive the start and end times.

CallDuration subtracts CallStart from CallEnd and casts the total milliseconds straight to int. That only works when the two times lie close together. CallEnd is a plain DateTime, so until an end is recorded it holds DateTime.MinValue, and the subtraction yields minus tens of trillions of milliseconds. In an unchecked context C# leaves the result of such a cast unspecified, often int.MinValue, and in a checked one it throws. CallDuration is a DataMember while CallStart and CallEnd are not, so whoever receives the contract gets the bad number with nothing to recompute it from.

I want the getter to settle this, because it is the place that combines both times. Relying on Ongoing instead is tempting, but that flag is set independently of the times, so a finished call with no recorded end would still go wrong. Widening the property to long would avoid the overflow, but it changes the contract's type and still sends a huge negative number for an open call. Comparing the times themselves covers the actual cause.

An unset CallEnd can never be later than CallStart, so one comparison handles both the open call and an end that precedes its start. The second case is a visible change: an end half a second before the start gives -500 today and will give 0. An unset CallStart with a real CallEnd needs its own check, otherwise it would look like a call lasting centuries. Genuine spans beyond the int range stop at int.MaxValue. The empty setter stays, so assigned values are still discarded.

A call starting at 10:00:00 and ending 90.7 seconds later gives 90700 both now and afterwards. One starting on 2 March 2020 with no end gives an unspecified int today and 0 afterwards. A span of 25 days is 2160000000 milliseconds, which overflows today and becomes 2147483647. Tests should pin these three, plus both times unset, only the start unset, and a reversed pair.

@@ -24,6 +24,9 @@
         [Property()]
         public DateTime CallStart { get; set; }
 
+        /// <summary>
+        /// Left at DateTime.MinValue when no end is recorded; CallDuration is then 0.
+        /// </summary>
         [Property()]
         public DateTime CallEnd { get; set; }
         
@@ -65,11 +68,21 @@
 
         /// <summary>
         /// Milliseconds from CallStart to CallEnd, truncated toward zero by the cast: a 90.7 s call
-        /// gives 90700, and with both times unset it gives 0. Spans over about 24.8 days exceed the
-        /// int range. The empty setter discards any assigned value.
+        /// gives 90700. It is 0 when either time is unset or CallEnd is not after CallStart, and
+        /// int.MaxValue for spans beyond the int range (about 24.8 days). The empty setter discards
+        /// any assigned value.
         /// </summary>
         [DataMember]
-        public int CallDuration { get { return (int)(CallEnd - CallStart).TotalMilliseconds; } set { } }
+        public int CallDuration {
+            get {
+                // An unset CallEnd is DateTime.MinValue, so it is never after CallStart
+                if (CallStart == DateTime.MinValue || CallEnd <= CallStart) return 0;
+
+                double milliseconds = (CallEnd - CallStart).TotalMilliseconds;
+                return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+            }
+            set { }
+        }
 
         [DataMember]
         public string UserLastAndFirstName { get; set; }
